The driver retries a failed connection every 3 seconds for as long as the device stays unreachable. A controller that is switched off for a weekend is hit at the same pace all along, and each attempt rewrites the root's states. Repeated failures should wait progressively longer, up to one minute. The first retry after a lost connection should still come after 3 seconds.

The loop in PostInitialize ends every pass the same way: it sets the root to DISCONNECTED, calls SetInitStates and then waits in Task.Delay(3000, token). Nothing in that wait depends on how earlier passes went. A brief drop and an outage of two days are treated alike, and a dead address gets close to twenty attempts a minute, less whatever time each attempt takes. Each of those passes also pushes states through the root's data bus without telling anyone anything new.

I want the wait to depend on how many waits have passed since the root was last marked CONNECTED. A local counter beside lastException is enough, because it describes one run of the loop and nothing else needs it. A field on the driver would be wrong: the driver probably serves several roots, and one dead device would then slow the retries of a healthy one. Being local, the counter also starts from zero whenever the method is started again, so a fresh run does not inherit a long wait. Simply raising the fixed 3000 would be less code, but it would slow down recovery from short drops, which is the case where the quick retry is useful.

The reset belongs right after the CONNECTED state has been set, not after the client is stored. At the earlier point GetReplServiceAsync has not answered yet, and a device that refuses that check would clear the counter each time and never back off. With the later reset, a failed check throws the "Connection failed" exception and counts as another unsuccessful pass. The comment above that throw promises a 3 s wait, so it has to change as well. One consequence I accept: a device that passes the check and then drops its event stream at once keeps being retried after 3 seconds, as it is today.

Take a device that never answers. The present waits are 3, 3, 3, 3, 3 and 3 seconds. With doubling and a ceiling they become 3, 6, 12, 24, 48 and 60 seconds, and stay at 60 from then on. Take a device that connects and loses its stream an hour later: the counter is zero, so the wait is 3 seconds both before and after. The price is that a device coming back after a long outage may go unnoticed for up to a minute, which seems fair for something that has been away that long.

The number of doublings has to be bounded before shifting, otherwise a long outage would overflow the integer and produce a negative or tiny delay. Five doublings give 96000, already above the ceiling, so that bound is sufficient. The token still goes to Task.Delay, so cancelling interrupts a long wait as it does a short one. A test should pin the sequence for inputs 0 to 5, a very large input that still gives 60 seconds, and the return to 3 seconds after a successful connection.

@@ -167,6 +167,10 @@
         // every retry.
         var lastException = new Exception();
 
+        // Counts the waits since the root was last marked connected, so that a device that stays
+        // unreachable is asked less and less often.
+        var retriesSinceConnected = 0;
+
         // Each pass marks the root disconnected, sets initial states, builds and stores the
         // client, and checks the replication service. It then marks the root connected and
         // consumes events until the stream ends or throws, after which the root is reset and the
@@ -186,13 +190,16 @@
                 await root.SetupApi(apiFactory);
                 var replResult = await apiFactory.GetReplServiceAsync(token);
 
-                // Jumps to the catch below, so a failed check counts as one retry cycle with the 3
-                // s wait.
+                // Jumps to the catch below, so a failed check counts as one more unsuccessful
+                // attempt and lengthens the wait before the next one.
                 if (!replResult.Success)
                     throw new CoreException("Connection failed", CoreError.CONNECTION_FAILED);
 
                 await root
                     .SetState(root.DataBus, root.CreateLocalizedState("CONNECTED", Localizer), Localizer, token);
+
+                // Only a confirmed connection brings back the short wait.
+                retriesSinceConnected = 0;
 
                 var eventApi = await _apiFactory.GetEventApi(apiFactory, token);
 
@@ -293,12 +300,29 @@
                 .SetState(root.DataBus, root.CreateLocalizedState("DISCONNECTED", Localizer), Localizer, token);
 
             await root.SetInitStates(root.DataBus, Localizer, token);
-            // Waits 3000 ms between connection attempts; a cancellation during the wait throws
+            // Waits longer after each unsuccessful attempt; a cancellation during the wait throws
             // from here, outside the try.
-            await Task.Delay(3000, token);
+            await Task.Delay(GetRetryDelay(retriesSinceConnected), token);
+            retriesSinceConnected++;
         }
 
         Logger.LogDebug(Driver.LogId, "Done: Post initialize {0} {1} at {2}", Brand, Model, settings.IpAddress);
+    }
+
+    /// <summary>
+    /// Gives the wait before the next connection attempt: 3 s at first, doubled for every wait
+    /// already made since the last successful connection, and never more than 60 s.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int retriesSinceConnected)
+    {
+        const int baseDelayMs = 3000;
+        const int maxDelayMs = 60000;
+        // Five doublings already exceed the maximum; the bound keeps the shift from overflowing.
+        const int maxDoublings = 5;
+
+        var doublings = Math.Min(retriesSinceConnected, maxDoublings);
+
+        return TimeSpan.FromMilliseconds(Math.Min(baseDelayMs << doublings, maxDelayMs));
     }
 
     protected override async Task UpdateSettings(
